A flight log can only be written one reading at a time. Code that already holds a whole run of readings has to loop, and every pass takes the flight log lock, opens the file, appends one line and closes it again. That is slow for a long log. It also lets other users of the lock in between two readings, where they find a half-written log. Please let a caller hand over a run of readings and have them appended together, in the order given, under one opening of the file. An empty run should leave the disk untouched. Single readings and the line format must stay as they are.

`WriteGpsData` takes one `GpsData`, formats it as a comma-separated line, takes `FlightLogService.FlightLogLockObject`, opens the log through `WaitForFileAccess`, writes the line and closes the file. That suits live recording, where readings arrive one by one and each should reach the disk promptly. It suits a finished set of readings badly, and the program has such sets: both the flight log service and the flight log presenter call this method for readings of a log they already hold, the service by index over a collection.

For those callers the cost grows with the log. Three readings mean three lock acquisitions, three opened streams and three closes, and a log of several thousand readings means several thousand of each. Any of those openings may also have to wait, since the comment on `WaitForFileAccess` says it waits while another reader or writer holds the file. The lock is free between calls too, so another thread that takes it can run after the second of three readings and find a log that stops there.

I want a second public method that accepts a sequence and appends it in one go. I give it its own name, `WriteGpsDataRange`, and do not overload `WriteGpsData`, so the existing calls bind exactly as they do now and the call site says which behaviour it gets. The alternative of holding a stream open across calls would also save the openings, but it would give the writer a lifetime to manage and keep the file occupied between readings. The present design avoids that by closing after each write.

To keep one definition of the line, I move the `String.Format` call unchanged into a private `FormatLine`, and the lock and stream block into a private `AppendLines` that takes finished text. `WriteGpsData` becomes the two of them combined. It still formats before taking the lock and still writes the same characters, with the UTC time, invariant numbers and the trailing `\r\n`. A reading at latitude 56.439 and longitude -3.372 still yields a line with `,56.439,-3.372,` after the time, whichever method writes it.

The range method builds the whole text before it touches the lock or the file. This matters because the argument is an `IEnumerable<GpsData>`, which may be evaluated lazily and may be slow or throw. Suppose a sequence gives two readings and then fails. A loop over `WriteGpsData` has already appended two lines by then, whereas the new method has appended none and the exception reaches the caller. It also means no caller code runs while the lock is held. The price is holding the text of the run in memory, which is modest at one short line per reading.

An empty run needs care. `WaitForFileAccess` opens for appending, which probably creates a missing file, so passing it empty text would leave an empty log behind. A loop over no readings creates nothing today, and the new method should match that, so it returns early when no text has been built. The order is that of the sequence. I do not sort, because `WriteGpsData` does not reorder anything either and a caller may be appending to an existing log.

There is a limit to what this promises. The text goes out under one lock and one opening, so code that respects the lock sees either none of the run or all of it. A disk failure in the middle of the write can still leave part of the run in the file, and a reader that ignores the lock may catch it growing. I keep the comment on the method to what holds: the order, the single opening, and nothing written for an empty or failing sequence.

Tests should pin down that a run of three readings produces the same file content as three `WriteGpsData` calls, that a run after a single reading appends and does not overwrite, that an empty run creates no file, and that a sequence which throws after two readings leaves no file. Existing callers need no change; moving their loops over to the new method can follow separately, once each one is checked for work it does between readings.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Garvelin.Components.Common;
 using PRITEDEX.Freedom.Settings;
@@ -11,7 +13,8 @@
     /// Writes one flight log: the file yyyyMMddHHmmss.abfl (the start time) in the flight logs
     /// folder, one line per reading, "time,latitude,longitude,altitude,speed,track,horizontal
     /// accuracy,vertical accuracy" (UTC time in the file name format, invariant numbers), the
-    /// form <see cref="FlightLogService"/> reads back.
+    /// form <see cref="FlightLogService"/> reads back. Readings are appended one at a time or as
+    /// a whole run.
     /// </summary>
     public class FlightLogWriter
     {
@@ -32,16 +35,35 @@
 
         public void WriteGpsData(GpsData gpsData)
         {
-            var line = String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7}\r\n",
-                gpsData.Date.ToUniversalTime().ToString(FlightLogService.FILENAME_DATE_FORMAT, CultureInfo.InvariantCulture),
-                gpsData.Latitude, gpsData.Longitude, gpsData.AltitudeMetres, gpsData.Speed.Knots, gpsData.Tracking,
-                gpsData.HorizontalAccuracy, gpsData.VerticalAccuracy);
+            AppendLines(FormatLine(gpsData));
+        }
+
+        /// <summary>
+        /// Writes a run of readings, one line each in the order given, opening the file once for
+        /// all of them. The file is not touched when the run is empty or fails while it is read.
+        /// </summary>
+        public void WriteGpsDataRange(IEnumerable<GpsData> gpsDataRange)
+        {
+            var lines = new StringBuilder();
+            foreach (var gpsData in gpsDataRange)
+            {
+                lines.Append(FormatLine(gpsData));
+            }
+            if (lines.Length == 0)
+            {
+                return;
+            }
+            AppendLines(lines.ToString());
+        }
+
+        private void AppendLines(string lines)
+        {
             lock (FlightLogService.FlightLogLockObject)
             {
                 using (var stream = WaitForFileAccess(_flightLogPath))
                 using (var writer = new StreamWriter(stream))
                 {
-                    writer.Write(line);
+                    writer.Write(lines);
                 }
             }
         }
@@ -52,6 +74,17 @@
         public void AddFlightLogToSummary()
         {
             FlightLogService.AddFlightLogToSummary(Path.GetFileName(_flightLogPath));
+        }
+
+        /// <summary>
+        /// The log line of one reading, with its line end.
+        /// </summary>
+        private static string FormatLine(GpsData gpsData)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7}\r\n",
+                gpsData.Date.ToUniversalTime().ToString(FlightLogService.FILENAME_DATE_FORMAT, CultureInfo.InvariantCulture),
+                gpsData.Latitude, gpsData.Longitude, gpsData.AltitudeMetres, gpsData.Speed.Knots, gpsData.Tracking,
+                gpsData.HorizontalAccuracy, gpsData.VerticalAccuracy);
         }
 
         /// <summary>
